Build for global challenge content picks a container only from the runtime type of the data, so a caller that asked for one entity type and received data for another silently gets the wrong container. Callers that know the requested entity type should be able to pass it to Build along with the data and get an argument exception naming both when they disagree. Tile, header and buttons data count as GlobalChallenge. Building from the data alone must behave as before.

Build takes only the data container, extracts the address and switches on the runtime type of Data. The comment at the top of the class says plainly that nothing checks whether the entity type and the data agree. CanBuild answers for an entity type, Build answers for a data type, and nothing connects the two answers. A caller that knows what it requested has no way to hand that knowledge over, so a mismatch goes unnoticed at the one point where both sides of the mapping are understood.

Take a request for GlobalChallengeProgress that comes back with a GlobalChallengeLeaderboardViewModelContractData. Today Build sees only the leaderboard contract, returns the container for it, and the caller probably finds out much later, when a page shows the wrong block. With the entity type passed as a second argument, the same input throws an ArgumentException whose message gives the full type name of the data and then GlobalChallengeProgress. If the entity type is GlobalChallengeLeaderboard instead, the check passes and the call goes on to the existing Build, so the result is the same container as before.

I want this as an overload, not as a check inside the existing method. The one-argument Build has no entity type to compare against, and I don't want to assume that the contract data carries one. The existing signature is also in use: the dashboard tests call Build with just a ContentDataContainerContractData, and that has to keep compiling and returning what it returns now. Delegating to the one-argument method after the check keeps address extraction and container selection in a single place, so the two entry points cannot drift apart in what they build.

The mapping itself is a switch over the data type, in the same style Build already uses, with each case comparing against an entity type. Going from data to entity type suits the shape of the problem, because each contract belongs to exactly one entity type while GlobalChallenge owns three: tile, header and buttons. That grouping is my inference from the names, since those three have no entity type of their own among the ones used here, and it is worth confirming with whoever owns the content model. Progress, special reward, leaderboard and stage tile pair off one to one.

Null data and unknown data types match no case and count as a mismatch, whatever the entity type. The overload therefore reports them with its own message, using "null" as the type name where there is no data, while the one-argument Build still throws its ArgumentOutOfRangeException with the present text. That exception derives from ArgumentException, so catching the base type covers both methods. An entity type this builder does not handle is refused too, because no case compares equal to it.

Tests should pin each of the seven contracts against its own entity type, at least one crossed pair such as progress with leaderboard data, and null data. One case should also confirm that the one-argument call still accepts data without any entity type. The overload sits on the concrete class only; code that holds builders through IContainerBuilder would need that interface widened first, which is a separate decision. The class comment has to change as well, since its statement about the missing check would now be only half true.

@@ -1,8 +1,9 @@
 /*
  * Builds the containers for global challenge pages: tiles, stage tiles, header, buttons, progress,
- * special reward and leaderboard. CanBuild accepts five related entity types. Build does not check
- * that the entity type and the data agree. It extracts the address once and picks the container
- * solely by the runtime type of Data.
+ * special reward and leaderboard. CanBuild accepts five related entity types. Build extracts the
+ * address once and picks the container solely by the runtime type of Data. Given the data container
+ * alone, it does not check that the entity type and the data agree. Given the entity type as well,
+ * it refuses data that belongs to another one.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.GlobalChallenge;
@@ -20,6 +21,19 @@
                 entityType == ContentEntityType.GlobalChallengeLeaderboard ||
                 entityType == ContentEntityType.GlobalChallengeSpecialReward ||
                 entityType == ContentEntityType.GlobalChallengeStage;
+        }
+
+        // For callers that know which entity type was requested. Data that does not belong to it is
+        // refused before any container is created.
+        public IContentContainer Build(ContentDataContainerContractData dataContainer, ContentEntityType entityType)
+        {
+            if (!BelongsTo(dataContainer.Data, entityType))
+            {
+                throw new System.ArgumentException("Container data " + (dataContainer.Data?.GetType().FullName ?? "null") +
+                    " does not belong to entity type " + entityType);
+            }
+
+            return Build(dataContainer);
         }
 
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
@@ -52,5 +66,27 @@
             // Null Data matches no type pattern and lands here with "null" in the message.
             throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
         }
+
+        private static bool BelongsTo(object data, ContentEntityType entityType)
+        {
+            switch (data)
+            {
+                // Tile, header and buttons all describe the challenge itself.
+                case GlobalChallengeTileViewModelContractData _:
+                case GlobalChallengeHeaderViewModelContractData _:
+                case GlobalChallengeButtonsViewModelContractData _:
+                    return entityType == ContentEntityType.GlobalChallenge;
+                case GlobalChallengeProgressViewModelContractData _:
+                    return entityType == ContentEntityType.GlobalChallengeProgress;
+                case GlobalChallengeSpecialRewardViewModelContractData _:
+                    return entityType == ContentEntityType.GlobalChallengeSpecialReward;
+                case GlobalChallengeLeaderboardViewModelContractData _:
+                    return entityType == ContentEntityType.GlobalChallengeLeaderboard;
+                case GlobalChallengeStageTileViewModelContractData _:
+                    return entityType == ContentEntityType.GlobalChallengeStage;
+                default:
+                    return false;
+            }
+        }
     }
 }
